The sound test for a hit only proves half of what each of its cases claims. Its name promises the hit sound then the voice, the voice alone, or nothing, but the ordering is never checked. The reading-off case never checks that the voice stays silent. The FukushasiMode case only looks at one timer and never at the players themselves. A change that let a voice or hit sound through in those modes, or that played the voice before the hit sound, would still pass. Each case should prove both what must play and what must not.

The sound test leans on one observation, noted in its own comment: SoundPlayer.Play loads the player, so a player whose IsLoadCompleted is true has been played. Every case in HitSoundThenTheVoice_OrTheVoiceAlone_OrNone is built on that, but the cases use it unevenly. The positive side, that something did play, is checked carefully. The negative side, that something did not play, is checked in only two of the four runs.

In the first run, the normal case, the test pumps until sPlayerMsg[10] is loaded and then pumps until sPlayerImpact[10] is loaded. Both sounds are proven to play, but not in the order the test's name claims. If Chakudan started the voice first and the hit sound afterwards, the first pump would still end and the second would still succeed. So "hit sound then the voice" is asserted only by name.

The reading-off run calls Chakudan(10, 10) with gScoreReadFlag false. It checks that timMsgPlay is not enabled straight after the call and that the impact player loads. Its comment says "the hit sound alone", yet sPlayerMsg[10] is never looked at. A voice that came by some other path, or a timer started a moment later, would go unnoticed.

The FukushasiMode run is weaker still. Its comment says "neither", and all it checks is that timMsgPlay is off right after the hit. Neither player is inspected, so a hit sound played straight out of Chakudan in that mode would pass. The voice-alone run, where gChakudanOnFlag is false, does check that the impact player is still unloaded. It does so at the exact moment the voice finishes loading, though, so a hit sound arriving just after would slip past. It also never confirms that the voice really waited for the timer, as the first run does.

For the ordering I want a check that does not depend on timing. PumpUntil takes a condition, so I can make the condition itself record, at the first moment sPlayerMsg[10] is seen loaded, whether sPlayerImpact[10] was already loaded. If the hit sound starts first, it is loaded at or before that moment and the flag is true. The flag can only be false if the voice loaded while the hit sound had not. That is exactly the wrong order, and a slow machine cannot cause it. I keep the existing pump for the impact player after that, so no check is loosened.

Ruling a sound out needs time to pass. Otherwise the test only proves the sound was not there yet. A fixed sleep would block the message loop, and then the timers that might wrongly fire would never get the chance. So I add a small helper that pumps until a Stopwatch passes a given number of milliseconds. Through App.PumpUntil it keeps the loop running, exactly as the other waits in this file do. It asserts on the result, so a pump that gives up early shows as a failure instead of a silent pass. This probably requires PumpUntil's own time limit to be longer than the wait asked for. The image test already waits past 300 ms through it, so that looks safe for waits of this size.

How long to wait follows from the test itself. The voice is started by timMsgPlay after either gScoreReadDelay, when the hit sound is on, or a fixed 200, when it is off. Waiting gScoreReadDelay + 200 therefore covers whichever delay could apply, with room to spare. I use the form's own gScoreReadDelay rather than a number, so the test follows the settings file.

In the reading-off run, after the impact player loads, the test now pumps for that span. Then it checks that timMsgPlay is still off and sPlayerMsg[10] is still unloaded. Today a voice arriving 200 ms after the hit leaves this run green. Afterwards the same voice fails it. In the FukushasiMode run, the test pumps the same span after the existing timer check, then asserts that both sPlayerImpact[10] and sPlayerMsg[10] are unloaded. Today a hit sound played inside Chakudan in that mode passes, because only the timer is read. Afterwards IsLoadCompleted on the impact player is true, and the run fails.

In the voice-alone run I mirror the first run. Straight after the hit the timer must be enabled and the voice not yet loaded, which shows the voice really waits 200 ms instead of playing inside Chakudan. Once it loads, the timer must be off. Before ruling out the hit sound, the test pumps the same span, so a late impact cannot hide behind the voice finishing first.

Nothing outside this test changes. The image and colour tests keep their assertions, and every existing assertion in the sound test stays where it was; the new ones only add to it. The comment that opens the test still holds, and each per-run comment gets a short note saying what the new waits are for. The one cost is run time: each negative case now waits a little past the longest voice delay. That is the price of turning "not yet" into "not at all".

@@ -21,6 +21,16 @@
         {
             Color pixel = ((Bitmap)image).GetPixel(1, 1);
             return pixel.R > 200 && pixel.G < 60 && pixel.B < 60;
+        }
+
+        /// <summary>
+        /// Runs the message loop for the given time, so a timer that ought to stay quiet has had
+        /// its chance to fire before the test rules a sound out.
+        /// </summary>
+        static void PumpFor(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(App.PumpUntil(() => watch.ElapsedMilliseconds >= milliseconds));
         }
 
         [Fact]
@@ -86,7 +96,17 @@
                 Assert.True(form.timMsgPlay.Enabled);
                 // While the hit sound is on, the wait comes from the ScoreReadDelay setting.
                 Assert.Equal(form.gScoreReadDelay, form.timMsgPlay.Interval);
-                Assert.True(App.PumpUntil(() => form.sPlayerMsg[10].IsLoadCompleted));
+                // The hit sound has to be under way by the time the voice starts, so the moment
+                // the voice is seen loaded the hit sound must be loaded already.
+                bool impactFirst = false;
+                Assert.True(App.PumpUntil(() =>
+                {
+                    if (!form.sPlayerMsg[10].IsLoadCompleted)
+                        return false;
+                    impactFirst = form.sPlayerImpact[10].IsLoadCompleted;
+                    return true;
+                }));
+                Assert.True(impactFirst, "the voice played before the hit sound");
                 Assert.True(App.PumpUntil(() => form.sPlayerImpact[10].IsLoadCompleted));
                 Assert.False(form.timMsgPlay.Enabled);
                 // Only the voice for the hit's own score plays; the one next to it stays unloaded.
@@ -100,7 +120,13 @@
                 // With no hit sound to wait for, the delay is a fixed 200 ms whatever
                 // ScoreReadDelay holds.
                 Assert.Equal(200, form.timMsgPlay.Interval);
+                // The voice still waits for the timer here, rather than playing inside Chakudan.
+                Assert.True(form.timMsgPlay.Enabled);
+                Assert.False(form.sPlayerMsg[10].IsLoadCompleted);
                 Assert.True(App.PumpUntil(() => form.sPlayerMsg[10].IsLoadCompleted));
+                Assert.False(form.timMsgPlay.Enabled);
+                // Give a late hit sound time to turn up before ruling it out.
+                PumpFor(form.gScoreReadDelay + 200);
                 Assert.False(form.sPlayerImpact[10].IsLoadCompleted);
             }, f => f.gChakudanOnFlag = false);
 
@@ -111,6 +137,10 @@
                 // With reading off, the voice timer is never started.
                 Assert.False(form.timMsgPlay.Enabled);
                 Assert.True(App.PumpUntil(() => form.sPlayerImpact[10].IsLoadCompleted));
+                // The voice must not turn up later either, once the longest voice delay has passed.
+                PumpFor(form.gScoreReadDelay + 200);
+                Assert.False(form.timMsgPlay.Enabled);
+                Assert.False(form.sPlayerMsg[10].IsLoadCompleted);
             }, f => f.gScoreReadFlag = false);
 
             // FukushasiMode: neither
@@ -118,6 +148,10 @@
             {
                 form.Chakudan(10, 10);
                 Assert.False(form.timMsgPlay.Enabled);
+                // Neither sound may turn up later, once the longest voice delay has passed.
+                PumpFor(form.gScoreReadDelay + 200);
+                Assert.False(form.sPlayerImpact[10].IsLoadCompleted);
+                Assert.False(form.sPlayerMsg[10].IsLoadCompleted);
             }, f => f.gFukushasiMode = true);
         }
     }
